A lobbed harvester projectile only reaches its target when both stand on level ground and the projectile already faces the right way. The launch speed comes from the straight-line distance as if it were a flat range, so the lob flies over a target on lower ground and drops short of one on higher ground. The direction ignores the target entirely, and the arc also drifts with the frame rate. Lobs should come down on the position the target had at launch, whatever the height difference, so that ranged enemies remain a threat on uneven terrain.

InitProjectile takes the straight-line distance to the target and feeds it into the flat range formula, which gives a speed that is right only when launch point and target share the same height. The comment there admits as much, saying that the straight-line distance stands in for a flat range. A second comment says that the target only sets the distance, because the aim is transform.forward pitched up by FiringAngle about transform.right. Neither the height nor the bearing of the target therefore influences the arc as such.

A concrete case shows the size of the error. With FiringAngle at 45 and CustomGravity at 9.8, take a target 10 units away horizontally and 5 units below. The straight-line distance is about 11.18, so iterSpeed is about 10.47. Even with a level forward that points exactly at the target, that arc is still falling when it passes over the target and only reaches the target's height about 14.9 units out, nearly 5 units too far. With the target 5 units above instead, the speed is the same, and the projectile is only about 1.06 units up when it has covered the 10 units.

The direction has a similar weakness. If whatever spawns the projectile turns it to look straight at a lower target, transform.forward already points downwards, and the pitch of 45 degrees is added to that slope rather than to the horizon. The real launch angle is then no longer the one the speed was calculated for. I don't want the result to depend on how the object happens to be rotated, so I take the horizontal bearing from the offset to the target and measure the launch angle from the horizon.

For the speed I use the trajectory equation itself: at horizontal distance d, the height is d tan θ minus g d² / (2 v² cos² θ). Setting that equal to the target's height and solving for v gives one closed expression. For the target 5 units below, v² is 980 / 15, so the speed is about 8.08. For the target 5 units above, v² is 980 / 5, so the speed is exactly 14. On level ground the expression reduces to the range formula in use today, so a target 10 units away still gets √98, about 9.9, as long as the configured angle is kept.

The equation has no solution when the line of sight to the target is as steep as the launch angle or steeper. A target 10 units away and 10 units up sits at exactly 45 degrees, and a throw at 45 degrees never reaches it at any finite speed. Slightly below that limit a solution exists, but the speed becomes absurd. So the launch angle has to stay clear of the target's elevation by some margin, and FiringAngle becomes the preferred angle rather than an absolute one.

I make that margin a serialized setting, MinAngleAboveTarget, with a default of 10 degrees, because how hard an enemy may throw uphill is a tuning question like the other values next to it. Adding the margin alone could push the angle to the vertical or past it for a very high target. I therefore cap the raised angle halfway between the line of sight and straight up, which always lies above the target and below 90 degrees. For the target at 45 degrees, this gives a launch at 55 degrees and a speed of about 18.65.

The margin has one side effect worth knowing. A prefab configured with a FiringAngle below 10 degrees would now launch at 10 degrees on level ground. With the default of 45 degrees, nothing changes until the target's elevation exceeds 35 degrees. I accept the low-angle case because this is a lob, and anyone who wants a flatter throw can reduce the margin. It must stay above zero, though, and the comment on the field says so.

A target directly overhead or underneath has no horizontal bearing at all, and dividing by the flat distance would break down. Below a flat distance of 0.01 units I treat the throw as vertical. If the target is above, the speed is the one whose peak equals the target's height, √(2 g h), and if it is below, the launch speed is zero and gravity does the rest. A target at exactly the launch position also yields zero velocity, which is what the present formula gives for a distance of zero.

A correct launch velocity isn't quite enough, because Update moves the position with the old velocity before adding gravity. Each frame then ends half of g dt² too high, and that adds up over the flight. For the level 10 unit throw, which lasts about 1.43 seconds, the projectile is roughly 0.12 units too high at 60 frames per second and twice that at 30. Moving by the average of the old and the new velocity is exact under constant gravity, so the arc matches the equation at any frame rate.

I considered two alternatives. Steering the projectile towards the target in flight would also make it land, but it would turn a lob that the player can sidestep into a homing shot. Feeding the horizontal distance into the flat formula would be a smaller change, yet it would still ignore height: for the target 5 units below, it gives √98 and lands well beyond 10 units. Aiming once at the launch-time position keeps the attack dodgeable and fixes the real error.

For callers, InitProjectile keeps its signature, and gravity, the owner and the spin are still set as before. Play code adds the component with AddComponent, and a test looks for live instances of it, and both keep working because the new setting has a default. The visible difference is where and how fast projectiles fly. If some enemy deliberately relies on throwing along its own facing, that would change, so the spawning code should still be checked for it.

Tests should pin down the arc rather than the formula. With the default settings, a target at the same height, one 5 units below and one 5 units above, each 10 units away horizontally, should all have the projectile pass through the target position within a small tolerance. The same throw should follow the same path with different frame times. A target at 45 degrees elevation and one directly overhead should produce a finite velocity, and a projectile that starts out rotated away from its target should still head towards it.

@@ -1,6 +1,8 @@
 /*
- * Lobbed projectile for a ranged enemy. InitProjectile is called once after spawning and sets the
- * launch speed and spin. Update then moves the object by its own velocity and gravity and spins
+ * Lobbed projectile for a ranged enemy. InitProjectile is called once after spawning. It sets the
+ * spin and a launch velocity whose arc passes through the position the target has at that moment,
+ * on higher or lower ground as well as on the level.
+ * Update then moves the object by its own velocity and gravity and spins
  * the model, while FixedUpdate sphere-casts from the previous physics-step position to catch hits.
  * A hit on anything but the owner damages a HealthHandler on a damageable layer, spawns
  * DestructionFX and snaps the object to the hit point. The object is destroyed a frame later.
@@ -21,6 +23,10 @@
 	private float Damage = 20;
 	[SerializeField]
 	private float FiringAngle = 45;
+	// Degrees the launch must stay above the line of sight to the target. FiringAngle is raised
+	// when it falls short of this. Must be above zero; smaller values mean faster uphill throws.
+	[SerializeField]
+	private float MinAngleAboveTarget = 10;
 	[SerializeField]
 	private float CustomGravity = 9.8f;
 	[SerializeField]
@@ -37,33 +43,69 @@
 	protected Vector3 gravity;
 	protected Enemy_Controller projectileOwner;
 	protected bool destroyed;
+
+	// Targets horizontally closer than this count as directly above or below.
+	protected const float MinFlatDistance = 0.01f;
+
 	void Start() {
 		prevFixedPosition = transform.position;
 
 	}
 
 	public void InitProjectile(Enemy_Controller owner, Transform target) {
-		float travelDistance = Vector3.Distance(transform.position, target.position);
-		// Solves the range formula R = v² sin 2θ / g for v = √(R g / sin 2θ). For example, 10
-		// units at 45° with gravity 9.8 gives v = √98 ≈ 9.9. The straight-line distance stands in
-		// for a flat range.
-		float iterSpeed = Mathf.Sqrt(travelDistance / ( Mathf.Sin(2 * FiringAngle * Mathf.Deg2Rad) / CustomGravity));
-		// The target only sets the distance; the aim is the current forward pitched up by
-		// FiringAngle about the local right axis.
-		currentVelocity = Quaternion.AngleAxis(-FiringAngle, transform.right) * transform.forward * iterSpeed;
+		// Aimed once at the target's current position; the projectile does not home in afterwards.
+		currentVelocity = CalculateLaunchVelocity(target.position);
 		gravity = Vector3.up * -CustomGravity;
 		projectileOwner = owner;
 		angleSpinSpeeds = new Vector3 (UnityEngine.Random.Range(MinSpinSpeed, MaxSpinSpeed), UnityEngine.Random.Range(MinSpinSpeed, MaxSpinSpeed), UnityEngine.Random.Range(MinSpinSpeed, MaxSpinSpeed));
 	}
 	
+	// Returns the velocity that carries the projectile from its current position through
+	// targetPosition under CustomGravity. The object's own rotation plays no part.
+	protected Vector3 CalculateLaunchVelocity(Vector3 targetPosition) {
+		Vector3 toTarget = targetPosition - transform.position;
+		float height = toTarget.y;
+		Vector3 flatOffset = new Vector3 (toTarget.x, 0, toTarget.z);
+		float flatDistance = flatOffset.magnitude;
+
+		if (flatDistance < MinFlatDistance) {
+			// There is no heading to follow. A target overhead gets a vertical throw that peaks at
+			// its height, h = v² / 2g; for a target underneath the projectile is just dropped.
+			return Vector3.up * Mathf.Sqrt(2 * CustomGravity * Mathf.Max(height, 0));
+		}
+
+		float launchAngle = CalculateLaunchAngle(flatDistance, height) * Mathf.Deg2Rad;
+		float cosAngle = Mathf.Cos(launchAngle);
+		// Solves the trajectory h = d tan θ - g d² / (2 v² cos² θ) for v. For example, 10 units
+		// away at 45° with gravity 9.8 gives v = √98 ≈ 9.9 on the level and v = 14 for a target
+		// 5 units higher.
+		float heightBelowAim = flatDistance * Mathf.Tan(launchAngle) - height;
+		float launchSpeed = Mathf.Sqrt(CustomGravity * flatDistance * flatDistance / (2 * cosAngle * cosAngle * heightBelowAim));
+
+		Vector3 heading = flatOffset / flatDistance;
+		return (heading * cosAngle + Vector3.up * Mathf.Sin(launchAngle)) * launchSpeed;
+	}
+
+	// Returns the launch angle above the horizon in degrees: FiringAngle, or a steeper one if the
+	// target is too high for it. No speed reaches a target at or above the launch angle.
+	protected float CalculateLaunchAngle(float flatDistance, float height) {
+		float targetElevation = Mathf.Atan2(height, flatDistance) * Mathf.Rad2Deg;
+		// Halfway between the line of sight and straight up keeps the angle below vertical.
+		float steepestRaise = (targetElevation + 90) / 2;
+		float lowestAngle = Mathf.Min(targetElevation + MinAngleAboveTarget, steepestRaise);
+		return Mathf.Max(FiringAngle, lowestAngle);
+	}
+
 	void Update() {
 		if (destroyed) {
 			return;
 		}
 		Vector3 currentPosition = transform.position;
-		// Position moves with the old velocity before gravity is added.
-		currentPosition += currentVelocity * Time.deltaTime;
-		currentVelocity += gravity * Time.deltaTime;
+		// Position moves with the average of the old and new velocity. That is exact under constant
+		// gravity, so the arc matches the launch calculation at any frame rate.
+		Vector3 nextVelocity = currentVelocity + gravity * Time.deltaTime;
+		currentPosition += (currentVelocity + nextVelocity) * 0.5f * Time.deltaTime;
+		currentVelocity = nextVelocity;
 
 		transform.position = currentPosition;
 
